The test for exporting an imported template reads the resulting att and csv files only as text. Nothing shows that the application can import what it has just written, so a unit name the export writes but the import does not understand would go unnoticed. Import each exported file into a fresh project, and check that groups, items and quantity units come back as they were.

At its end the test looks at the two exported files from the outside. It asks the att document for the `units` of a component and the `qty1_uom` of Mortar, and it looks for the row `Walls,Item,Brick wall,Area,0,Area,SF,Linear,LF,0.5,hr,` in Again.csv. That pins the spelling of the names, but says nothing about whether the import side understands them. Templates exist to be carried into other projects, so writing and reading have to agree, and here, for the exported files, only the writing is held to anything.

The file has to go into an empty project. Importing it on top of the one that is still open would leave the old and new groups together, and a check on the first group could then pass on the old data. So each round closes the open project, makes a new one and only then imports. The open project has taken in a template and was never saved as a project, so it is probably counted as changed and the close asks about saving; the helper answers No. That the import marks the project as changed is my inference, and it should be confirmed when the test is run.

For the comparison I want one plain string per item, made of the group name, the item name and the abbreviations of both quantities. I take that list from the open project before the first close and compare it after each import. Comparing exported text with exported text would be stricter about layout, but would not show what the project ends up holding. Quantities are enough for this purpose: I leave out components and time, because I have not established that both formats carry them equally. An item with no second unit causes no trouble, since `string.Join` treats null and an empty string alike.

Abbreviations alone would let a shared misreading through if two units were shown the same way, so I also check Brick wall by `UnitOfMeasurement`: square foot for the first quantity and foot for the second. Take the csv row above. At present the test is satisfied once `SF` and `LF` stand in the text, even if reading `LF` back gave each instead of foot. With the new checks that same file fails, because the second quantity is expected to be `FootFT`. If the import reads both names properly, the pair is `SquareFootFT2` and `FootFT` and the test passes.

The order of groups and items matters too, because both lists are compared in sequence and Brick wall is taken as the first child of the first group. That is deliberate: a template that comes back shuffled is not the same template. Both extensions go through the same loop, so att and csv are held to the same result, and the existing text checks stay in front of it, where they still say which side is at fault when a name is written wrongly.

@@ -78,6 +78,25 @@
             // The file is chosen before the menu step, which reads it.
             mWindow.Choose(CommandIdentifiers.CMD_ADDTEMPLATE, file);
             mWindow.Menu("Import", "Templates...");
+        }
+
+        /// <summary>
+        /// Closes the open, changed project without saving it and imports the template into a new one.
+        /// </summary>
+        private void ImportIntoNewProject(string file)
+        {
+            FileWindow.Answering(() => mWindow.Menu("Close"), FileWindow.Press("No"));
+            NewProject();
+            ImportTemplate(file);
+        }
+
+        /// <summary>
+        /// One line for each item of the root's groups: its group, its name and the units of its first two quantities.
+        /// </summary>
+        private List<string> ItemUnits()
+        {
+            return Project.EntityProcessor.RootEntity.Children.SelectMany(g => g.Children.OfType<ITakeoffItem>()
+                .Select(i => string.Join("/", g.Name, i.Name, i.Quantity1.UomAbbreviation, i.Quantity2.UomAbbreviation))).ToList();
         }
 
         private static string Template(string extension)
@@ -310,6 +329,18 @@
             Assert.Equal("EA", ((XmlElement)again.SelectSingleNode("//object[@name='Mortar']")).GetAttribute("qty1_uom"));
             // The csv row for Brick wall uses the same names, with 0.5 in hr for its time.
             Assert.Contains("Walls,Item,Brick wall,Area,0,Area,SF,Linear,LF,0.5,hr,", System.IO.File.ReadAllText(mWindow.FilePath("Again.csv")));
+
+            // Each exported file is imported into a new project of its own, and the template names
+            // must be read back as the units they were written from.
+            List<string> items = ItemUnits();
+            foreach (string extension in new[] { ".att", ".csv" })
+            {
+                ImportIntoNewProject(mWindow.FilePath("Again" + extension));
+                Assert.Equal(items, ItemUnits());
+                ITakeoffItem brickAgain = (ITakeoffItem)Project.EntityProcessor.RootEntity.Children[0].Children[0];
+                Assert.Equal(new[] { UnitOfMeasurement.SquareFootFT2, UnitOfMeasurement.FootFT },
+                    new[] { brickAgain.Quantity1.UOM, brickAgain.Quantity2.UOM });
+            }
         }
 
         [Fact]
